The JSON this context writes is indented so that a person can read it, but every Hangul character in a string value comes out as a \uXXXX escape. A settings or draft file with Korean text is therefore close to unreadable when someone opens it to check or compare values. Korean text, including dictionary keys, should be written as itself. JSON saved earlier must still load with the same values, text that is pure ASCII must be written exactly as today, and existing users of the context must need no change.

The options attribute sets two things: WriteIndented, which the class summary describes as indented output, and PropertyNameCaseInsensitive. Nothing is said about text encoding, so System.Text.Json falls back to its default JavaScript encoder. That encoder lets only Basic Latin through and escapes everything else, Hangul included. The indentation asks for output a person can read, while the encoding defeats it for an application whose own comments, and probably most of its data, are in Korean.

The direct remedy would be to set an Encoder on the serializer options, but JsonSourceGenerationOptions has no such property. Building a second context instance from hand-made options would work only for code that switches to it, and code in the program already goes through AppJsonContext.Default, for example to load AppSettings and ApplicationCaseSettings. I want that property to keep working and carry the corrected behaviour. The attribute does accept Converters, and PropertyNameCaseInsensitive arrived on the attribute in the same library generation, so the version in use already offers it. A string converter registered there reaches every type in the context through Default.

The converter encodes the text itself and hands the writer a JsonEncodedText, which is written without a second round of escaping. For the encoder I choose JavaScriptEncoder.Create with Basic Latin plus the Hangul, CJK ideograph and CJK punctuation ranges. UnsafeRelaxedJsonEscaping is shorter, but it also stops escaping characters such as the ampersand and the plus sign, which changes ASCII output for no reason connected to this problem. With explicit ranges, ASCII strings keep their present form and characters outside the ranges, such as emoji, stay escaped.

Take a string property holding 접수. Under the present options it is written as "\uC811\uC218"; with the converter it is written as "접수". Take A&B as a second value: it is "A\u0026B" now and remains "A\u0026B", because the encoder still treats the ampersand as special even though it lies inside Basic Latin. Reading either form of the Korean value gives the same two characters, so files saved with escapes load as before and need no migration.

Dictionary keys need separate care. A custom string converter that does not override the property-name methods makes the serializer throw NotSupportedException for string keys when the options are tied to a source-generated context. Some of the registered types may well contain such dictionaries, so I override both ReadAsPropertyName and WriteAsPropertyName. That also gives Korean keys the same readable form as Korean values. Names of declared members do not pass through the converter and keep their current encoding.

Malformed text is the other trap. JsonEncodedText.Encode throws ArgumentException when a string contains an unpaired surrogate, whereas the ordinary string write substitutes the replacement character. Saving a document must not start to fail over one bad character pasted into a field. Converting with Encoding.UTF8 first performs that substitution, and since U+FFFD lies outside the allowed ranges it is still written as \uFFFD. Null needs no handling: the serializer deals with it before a reference-type converter is called.

Registering a converter makes the serializer skip the generated fast-path write handlers and use the metadata path instead. That costs a little speed, which should not matter for documents of this size, and the generation mode already produces the metadata. What still has to be checked is that code writing this JSON to disk uses UTF-8, as File.WriteAllText does by default, and that nothing compares or hashes freshly serialized text against text produced earlier, since the bytes of Korean strings do change.

Tests should pin the 접수 output literally, the unchanged A&B output, and a load of the escaped form giving equal values. A string-keyed dictionary with a Korean key should survive a round trip inside a registered type that has one, and a lone surrogate should be written as \uFFFD without an exception. A null string should stay null in both directions.

@@ -1,4 +1,9 @@
+using System;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using MIRARIO.Calc.App.Features.Documents;
 using MIRARIO.Calc.App.Licensing;
 using MIRARIO.Calc.App.Services.Print;
@@ -13,8 +18,12 @@
 /// Source generator: AppSettings + 모든 *CaseSettings/print-data/VM snapshot/API 페이로드 타입의 JSON 메타데이터.
 /// WriteIndented=true: 들여쓴 JSON 으로 출력.
 /// PropertyNameCaseInsensitive=true: 프로퍼티명 대소문자 구분 없이 역직렬화.
+/// Converters: 문자열의 한글을 \uXXXX 로 이스케이프하지 않고 그대로 출력.
 /// </summary>
-[JsonSourceGenerationOptions(WriteIndented = true, PropertyNameCaseInsensitive = true)]
+[JsonSourceGenerationOptions(
+    WriteIndented = true,
+    PropertyNameCaseInsensitive = true,
+    Converters = new[] { typeof(ReadableStringJsonConverter) })]
 [JsonSerializable(typeof(AppSettings))]
 
 // Print data contracts
@@ -65,3 +74,34 @@
 internal sealed partial class AppJsonContext : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// 문자열 값과 딕셔너리 키의 한글/한자를 그대로 기록하는 컨버터.
+/// ASCII 와 허용 범위 밖의 문자는 기본 인코더와 동일하게 처리한다.
+/// </summary>
+internal sealed class ReadableStringJsonConverter : JsonConverter<string>
+{
+    private static readonly JavaScriptEncoder ReadableEncoder = JavaScriptEncoder.Create(
+        UnicodeRanges.BasicLatin,
+        UnicodeRanges.HangulSyllables,
+        UnicodeRanges.HangulJamo,
+        UnicodeRanges.HangulCompatibilityJamo,
+        UnicodeRanges.CjkUnifiedIdeographs,
+        UnicodeRanges.CjkSymbolsandPunctuation);
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetString();
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(Encode(value));
+
+    public override string ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetString()!;
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WritePropertyName(Encode(value));
+
+    // UTF-8 로 먼저 변환해 짝이 없는 서로게이트는 예외 대신 U+FFFD 로 치환한다.
+    private static JsonEncodedText Encode(string value)
+        => JsonEncodedText.Encode(Encoding.UTF8.GetBytes(value), ReadableEncoder);
+}
